The hint icon over an agent sits perfectly still, so across a busy floor it is easy to miss which guest wants to check in, buy something or collect a salary. I'd like an optional gentle up-and-down float for the icon, tunable per prefab in the inspector. It should be off by default so existing prefabs look exactly as they do now. Each time the hint changes or reappears, the float should start again from the resting height. The luggage shown for check-out should stay planted near the agent's feet rather than floating with the icon.

Today `Show` is called every frame and always places the icon at a fixed local position: x 0, y equal to the owner's collider height plus 0.3, z -20. Nothing in that position depends on time, so the icon never moves relative to its agent. There is no option to make it more noticeable without changing the sprites themselves. Because the position is rewritten every frame, `Show` is already the natural place to add a small time-based offset without any new update loop.

I plan to add two inspector fields, `_bobAmplitude` and `_bobSpeed`. Amplitude defaults to 0, which is the whole opt-in: with the default no offset is applied, and every prefab keeps the exact position it has today. Speed is in radians per second and defaults to 2, a slow sway that only matters once someone raises the amplitude. The offset is `Mathf.Sin(elapsed * _bobSpeed) * _bobAmplitude`, and it is only computed when the amplitude is above zero. A zero or negative amplitude therefore behaves as "off" rather than producing a mirrored float.

I thought about simply using `Time.time` as the phase. That would make icons pop in at an arbitrary point of the wave, and every agent would bob in lockstep. Instead I keep the last hint shown and the time it started. When the incoming hint differs from the last one, the start time resets, so a fresh or changed hint always begins at rest and rises smoothly. `Hide` also clears the remembered hint to `None`. The `None` path in `Show` goes through `Hide` and returns early, so it never updates the stored hint itself. Clearing it in `Hide` means a hint that disappears and later returns with the same value still restarts from rest. A side effect I accept is that agents whose hints appear at different times float out of phase, which looks more natural than lockstep.

The luggage needs care. In the CheckOut case its local position is set to y = -texture height + 0.2, which the header describes as near the bottom of the owner's sprite. For that to land near the feet while the icon sits above the collider, the luggage is probably a child of this hint object. Hiding the whole object is also expected to take the luggage along, which points the same way. If it is a child, any bob applied to the icon's transform would carry the suitcase up and down with it. So I subtract the same offset from the luggage's local y, which keeps its world position where it is today. This is an assumption about the prefab hierarchy that still has to be checked in the scene. If the luggage turned out not to be a child, the compensation would make it sway the opposite way. With the default amplitude the term is zero either way.

Here is an example. Take collider height 1.5, texture height 2, amplitude 0.1 and speed 2. About 0.785 s after a CheckOut hint appears, the phase is near π/2 and the sine is about 1. The icon's local y is 1.5 + 0.3 + 0.1 = 1.9 instead of the current 1.8. The luggage's local y is -2 + 0.2 - 0.1 = -1.9 instead of -1.8, so it stays put relative to the agent. With the default amplitude of 0, the icon is at 1.8 and the luggage at -1.8, exactly as now.

The z of -20 and the x of 0 do not change. Only y gains the offset, so the depth separation from the agent described in the existing comment still holds. That comment needs to mention the optional float, and the file header gets a sentence describing it and the luggage compensation. Unknown hint values still fall through the switch and keep the previous sprite. They still get the bob, since the offset is computed before the switch.

Callers are unaffected. `AgentRender` keeps calling `_hint.Show(_data.IsHint())` with the same signature, and the public `Hide` keeps its behaviour of deactivating the object. It only gains the bookkeeping reset. No names change, and the new fields are additive.

A test should pin down several things. With amplitude 0, the local positions equal today's values for every hint. With a positive amplitude, the icon's y stays within collider height + 0.3 ± amplitude. Switching from one hint to another resets the phase, so the offset is zero on the first frame of the new hint. A Hide followed by Show of the same hint resets it as well. While bobbing on CheckOut, the sum of the icon's and the luggage's local y stays constant at collider height + 0.5 - texture height.

@@ -3,6 +3,8 @@
  * None hides the whole object. Any other hint places the icon just over the owner's collider and
  * swaps the sprite. Only CheckOut shows the luggage object, set near the bottom of the owner's
  * sprite; the other cases hide it.
+ * When _bobAmplitude is above zero the icon floats up and down while shown, starting again from
+ * rest whenever the hint changes or reappears; the luggage is offset the other way so it stays put.
  */
 using UnityEngine;
 
@@ -22,15 +24,31 @@
 	public Sprite _icecream;							// 冰淇淋
 	public Sprite _hotdog;								// 热狗
 
+	public float _bobAmplitude = 0f;					// 浮动幅度, 0 表示不浮动
+	public float _bobSpeed = 2f;						// 浮动速度 (弧度/秒)
+
+	private AgentData.HintType _lastHint = AgentData.HintType.None;	// 上一次显示的提示
+	private float _bobStartTime;						// 本次提示开始浮动的时间
+
 	public void Show(AgentData.HintType hint) {
 		if (hint == AgentData.HintType.None) {
 			Hide();
 			return;
 		}
 
-		// The height is the collider height plus 0.3. The local z of -20 separates the icon from
-		// the agent's own depth, which AgentRender sets equal to y.
-		transform.localPosition = new Vector3( 0, _agent._collider.size.y + 0.3f, -20f );
+		// Restart the float from rest whenever a different hint comes in.
+		if (hint != _lastHint) {
+			_lastHint = hint;
+			_bobStartTime = Time.time;
+		}
+		float bob = 0f;
+		if (_bobAmplitude > 0f) {
+			bob = Mathf.Sin( (Time.time - _bobStartTime) * _bobSpeed ) * _bobAmplitude;
+		}
+
+		// The height is the collider height plus 0.3, plus the optional float offset. The local
+		// z of -20 separates the icon from the agent's own depth, which AgentRender sets equal to y.
+		transform.localPosition = new Vector3( 0, _agent._collider.size.y + 0.3f + bob, -20f );
 		gameObject.SetActive(true);
 		// A value with no case keeps the previous sprite and luggage state.
 		switch (hint) {
@@ -56,7 +74,8 @@
 				break;
 			case AgentData.HintType.CheckOut:
 				_image.sprite = _story;
-				_luggage.transform.localPosition = new Vector3(0.62f, -_agent._texture.size.y + 0.2f, -0.2f );
+				// Cancel the float so the luggage stays near the owner's feet.
+				_luggage.transform.localPosition = new Vector3(0.62f, -_agent._texture.size.y + 0.2f - bob, -0.2f );
 				Utility.SetActive(_luggage, true);
 				break;
 			case AgentData.HintType.Purchase:
@@ -75,6 +94,7 @@
 	}
 
 	public void Hide() {
+		_lastHint = AgentData.HintType.None;
 		Utility.SetActive(gameObject, false );
 	}
 }
